A pump only tells the player something at the two ends of its tank: a sound when it runs empty and one when it becomes full. By the time the empty sound plays, the water is already gone.

Let a pump be given a low mark as a share of its full tank. Other code should be able to ask whether the tank is low, and be told once when it becomes low and once when it has recovered, without flicker while the pump drains and refills together. A full tank must never count as low, so marks very close to full may be limited. Pumps without a mark behave as today.

The class comment sums up what a pump reports today: sounds mark the tank running empty and, once per supply hose connection, becoming full. Between those two points there is only the amount itself. ConsumeExtinguishant returns whether anything is left, so its answer stays true right down to the last drop and then turns false, which is too late for anyone to react by hooking up a supply hose.

Take a tank with a maximum of 100, a power of 10 and a frame step of 0.5 s, holding 22. One consuming step subtracts 5 and leaves 17. Under the present lines the call returns true and nothing else marks the moment. A gauge or hint that wants to warn at a fifth of the tank has to poll the amount, compare it with the maximum and remember by itself whether it has already warned. Every interested object would repeat that bookkeeping, and each could settle on a slightly different rule.

The pump is the right place for the rule, because the consuming, refilling and initial filling all happen in its own methods. I give it a LowTankShare between 0 and 1, a readable IsTankLow, and a TankLowChanged event that carries the pump and the new state. With a mark of 0.2 the same step from 22 to 17 still returns true, but IsTankLow turns true and the event fires once. The next step, from 17 to 12, raises nothing, because the state has not changed.

I considered playing a third sound, next to the one for TankEmpty. That would need a new command and a clip in the audio code, and it would fix the form of the warning for every pump. An event leaves the choice to the listener, which may want an icon, a voice line or nothing. It also keeps the sound behaviour exactly as it is.

A single threshold is not enough. ConnectHose refills a pump in small per-frame portions, and a turret can probably be consuming from the same tank at that time. A level wandering between 19 and 21 would then cross a mark of 20 again and again, and each crossing would raise the event. So the tank becomes low at or below the mark, but stops being low only once it has climbed a further 0.05 of the full tank.

In numbers: the tank at 17 is refilled by 6 and holds 23. The call returns 6, as it does today, and the tank is still low because recovery sits at 25. Another 3 brings it to 26, the call returns 3, IsTankLow turns false and the event fires with false. Draining back to 21 does not bring the warning back; reaching 20 does.

That margin has an awkward corner near the top. If the mark could be 1, a full tank would be at the mark and at its recovery level together, and the state would flip on every update. I therefore limit the share to 1 minus the margin, so 0.95 is the highest mark that takes effect and a full tank is never low. The recovery share is also capped at 1, so that rounding in the addition cannot put recovery out of reach of a full tank.

Changing the mark is a separate case from the level moving. Suppose the tank holds 22 and is low under a mark of 0.3, and the mark is then lowered to 0.2. The recovery rule would keep it low, since 22 is under 25, although this tank has never reached the new mark. The setter therefore judges the level afresh against the new mark alone. This also makes switching off clean: a share of 0 is never at the mark, so a low tank is released at once and the event says so.

The event is raised in the middle of gameplay calls, so I care about what a handler can do to their results. SupplyHoseObject stores the value RefillTank returns as the amount that went in, and TurretExtinguisher passes on the answer of ConsumeExtinguishant. If a handler drew from or topped up the tank before those values were computed, the callers would receive the handler's effect mixed with their own. I compute both results first, then update the low state, then return. The state is also stored before the handlers run, so a handler reading IsTankLow sees the new value.

Filling the tank in InitExtinguishantAmount has to refresh the state too, otherwise a pump initialised again while low would keep a stale warning. That method is probably also called during construction by the base class. This is harmless, since the share is still 0 then, no one has subscribed, and the check simply finds the tank not low.

For configuration I follow hoseLenght, a public member that PumpObject sets after building the pump, and not another constructor parameter. The constructor already takes a long positional list, and every present construction stays as it is. The mark starts at 0, which means off, so no existing pump raises anything until someone opts in. A listener that subscribes after the mark is set should read IsTankLow once, because the event reports changes only.

A test should pin down the run above with a maximum of 100 and a mark of 0.2: one event on the way from 22 to 17, none at 12, none at 23 after refilling, and one with false at 26. It should also check that a mark of 1 leaves a full tank not low, that setting the mark to 0 releases a low tank, that a jump from above the mark to below zero raises a single event, and that a handler which refills the pump does not alter the value ConsumeExtinguishant returns. Consumption depends on Time.deltaTime, so such a test needs a controlled frame step or a power chosen to suit it.

@@ -1,7 +1,8 @@
 /*
  * Models a pump whose tank starts full, drains at ExtinguishingPower per second while consumed and
  * refills with clamping, taking supply hoses in and attack hoses out. Sounds mark the tank running
- * empty and, once per supply hose connection, becoming full.
+ * empty and, once per supply hose connection, becoming full. An optional low mark reports the tank
+ * running low and recovering.
  */
 using Fragment.RescueMobile.Audio;
 using Fragment.RescueMobile.CarrySystem;
@@ -27,6 +28,33 @@
     public bool InputConnected { get { return _supplyHose != null; } }
     public float hoseLenght = 15f, tankPowerIncrease = 1f;
     public bool IsFloating;  
+
+    // How far above the low mark, as a share of the full tank, the level has to climb before the
+    // tank stops being low. Keeps a pump that drains and refills at once from flickering.
+    private const float LowTankRecoveryMargin = 0.05f;
+
+    // Raised whenever IsTankLow changes, with the new value.
+    public event System.Action<Pump, bool> TankLowChanged;
+
+    private bool _isTankLow;
+    public bool IsTankLow { get { return _isTankLow; } }
+
+    private float _lowTankShare;
+    // Share of the full tank at or below which the tank is low. 0, the default, turns the mark off;
+    // the upper limit leaves room for the recovery margin, so a full tank is never low.
+    public float LowTankShare
+    {
+        get
+        {
+            return _lowTankShare;
+        }
+        set
+        {
+            _lowTankShare = Mathf.Clamp(value, 0f, 1f - LowTankRecoveryMargin);
+            // A new mark is judged afresh, without the recovery margin of the old one.
+            SetTankLow(IsAtLowMark());
+        }
+    }
 
     private SupplyHoseObject _supplyHose;
     public SupplyHoseObject SupplyHose
@@ -62,6 +90,7 @@
     protected override void InitExtinguishantAmount()
     {
         ExtinguishantAmount = MaxAmountOfExtinguishant;
+        UpdateTankLow();
     }
 
     public override bool ConsumeExtinguishant()
@@ -78,13 +107,53 @@
                GeneralNotificationSound.Command.TankEmpty);
         }
 
-        return ExtinguishantAmount > 0;
+        // Taken before the low mark is reported, so that a listener cannot change the result.
+        bool hasExtinguishantLeft = ExtinguishantAmount > 0;
+        UpdateTankLow();
+
+        return hasExtinguishantLeft;
     }
 
     void DoConsumeExtinguishant()
     {
         // Not clamped, so the amount can go below zero.
         extinguishantAmount -= ExtinguishingPower * Time.deltaTime;
+    }
+
+    private bool IsAtLowMark()
+    {
+        return _lowTankShare > 0f
+            && ExtinguishantAmount <= MaxAmountOfExtinguishant * _lowTankShare;
+    }
+
+    // Has to run after every change of the amount.
+    private void UpdateTankLow()
+    {
+        if (_isTankLow)
+        {
+            // For example, with a maximum of 100 and a mark of 0.2 the tank is low from 20 down
+            // and recovers at 25.
+            float recoveryShare = Mathf.Min(_lowTankShare + LowTankRecoveryMargin, 1f);
+            SetTankLow(ExtinguishantAmount < MaxAmountOfExtinguishant * recoveryShare);
+        }
+        else
+        {
+            SetTankLow(IsAtLowMark());
+        }
+    }
+
+    private void SetTankLow(bool isLow)
+    {
+        if (_isTankLow == isLow)
+        {
+            return;
+        }
+
+        _isTankLow = isLow;
+        if (TankLowChanged != null)
+        {
+            TankLowChanged(this, isLow);
+        }
     }
 
     protected virtual void InitIsRemovable()
@@ -120,7 +189,11 @@
             }
         }
 
-        return ExtinguishantAmount - extinguishantBeforeRefill;
+        // Taken before the low mark is reported, so that a listener cannot change the result.
+        float amountAdded = ExtinguishantAmount - extinguishantBeforeRefill;
+        UpdateTankLow();
+
+        return amountAdded;
     }
 
     public bool IsBeingFilled { get; set; }
